The per-shop lookups of saved post assignments, both the general one and the practical-operation one, can only be narrowed by shop code. A caller that needs the assignments for a single small post has to load the whole shop and sift the rows itself. Let callers ask either lookup for one small post code within a shop. Lookups by shop alone must keep returning what they return today.

GetPOEmployeeAllJobTypeList takes a shop code, passes it to the DAL and returns whatever comes back. According to the class header, every public member works that way, so GetEmployeeAllJobTypeList does the same for the general posts. The rows carry a SmallJobCode, yet neither lookup accepts one, so anyone interested in a single post must fetch every assignment of the shop and repeat the same comparison at the call site. That comparison belongs beside the lookups, where both kinds of post can share it.

I add a second form of each lookup that takes the shop code and a small post code. Each calls its existing one-argument form and hands the rows to one private helper, which keeps those whose SmallJobCode equals the requested code. The other route is a new DAL query with the extra condition. It would move fewer rows, but it means changing the DAL as well, and one shop's assignments are probably a short list. Building on the existing lookups also means the narrowed result is always a subset of the full one, in the same order, with no second query to keep in step. Separate names are possible too, but keeping the names makes it plain that these are the same lookups with one more condition.

For shop S001, suppose the practical-operation lookup returns one row with SmallJobCode J3. Today a caller wanting J3 gets that row only by asking for the whole shop, and a caller wanting J2 gets the J3 row as well and must discard it. With the new form, S001 and J3 gives that one row, while S001 and J2 gives an empty list, not null. The one-argument call still returns the J3 row, because its body stays a plain forward to the DAL.

The comparison is exact: "j3" does not match "J3", and a code stored with trailing spaces does not match its trimmed form. If the database compares more loosely in other lookups, results could differ there, so the format of stored codes still has to be checked. A null code selects only rows without a post code; I do not treat it as "all posts", since the one-argument form already serves that purpose. The helper relies on the DAL returning a list and not null, which is probably the case because existing callers use the results directly, but that also deserves a check.

The header comment says that every public member forwards its arguments unchanged, which stops being true, so it has to mention the two narrowed lookups. Existing callers pass one argument and keep binding to the same methods. Tests should pin down a matching code, a code absent from the shop giving an empty list, several matching rows keeping their order, and each narrowed lookup drawing on its own kind of post. A shop holding both J2 and J3 rows makes the filter visible.

@@ -1,7 +1,9 @@
 /*
- * Serves employee job-assignment data as a logic layer over SelaEmployeeJobInFoDAL. Every public
- * member forwards its arguments unchanged to one shared DAL instance and returns its result, so
- * the queries, deletes and saves behind them are carried out in the DAL. The class keeps no state
+ * Serves employee job-assignment data as a logic layer over SelaEmployeeJobInFoDAL. The public
+ * members forward their arguments unchanged to one shared DAL instance and return its result, so
+ * the queries, deletes and saves behind them are carried out in the DAL. The exceptions are the
+ * two job-type lookups that also take a small job code: they load the shop's rows through the
+ * shop-only lookups and narrow them here. The class keeps no state
  * apart from that field. The practical-operation and cash deletes come in pairs: a parameterless
  * one that returns nothing and a WithServer one that takes an object and reports success as a
  * bool.
@@ -221,6 +223,38 @@
         {
             return _selaEmployeeJobInFoDAL.GetPOEmployeeAllJobTypeList(shopcode);
         }
+
+        /// <summary>
+        /// 查询出保存行的分岗位信息，只取指定的岗位
+        /// </summary>
+        public IList<SelaEmployeeJobInFo> GetEmployeeAllJobTypeList(string shopcode, string smallJobCode)
+        {
+            return SelectSmallJob(GetEmployeeAllJobTypeList(shopcode), smallJobCode);
+        }
+
+        /// <summary>
+        /// 查询出保存行的实操分岗位信息，只取指定的岗位
+        /// </summary>
+        public IList<SelaEmployeeJobInFo> GetPOEmployeeAllJobTypeList(string shopcode, string smallJobCode)
+        {
+            return SelectSmallJob(GetPOEmployeeAllJobTypeList(shopcode), smallJobCode);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose SmallJobCode equals the given code exactly, in their loaded order.
+        /// </summary>
+        private static IList<SelaEmployeeJobInFo> SelectSmallJob(IList<SelaEmployeeJobInFo> jobs, string smallJobCode)
+        {
+            List<SelaEmployeeJobInFo> result = new List<SelaEmployeeJobInFo>();
+            foreach (SelaEmployeeJobInFo job in jobs)
+            {
+                if (job.SmallJobCode == smallJobCode)
+                {
+                    result.Add(job);
+                }
+            }
+            return result;
+        }
 
 
 
